Writing a workflow property can leave three accounts of one value that disagree. If the save throws, the property object already carries the new value, so a script that catches the error goes on with something never stored. SetInteger with 2.9 stores 2 but puts 2.9 in the run log. A double too large for an integer is stored as an arbitrary number.

After a failed save the object should hold its earlier value, the run log should show the integer actually stored, and doubles that cannot fit should be refused with an ApplicationException, also through SetValue.

Every setter on JSWorkflowSeqProperty does the same three things after its type check: it assigns the new value to a field of the property object, calls Save, then calls InsertRunLog. The order is sensible for the database, because nothing is logged that was not saved. It is less sensible for the object in memory, because the assignment comes first and nothing takes it back when Save throws.

That matters because the property object is not a throwaway. GetWfSeqPropertyFromSystemAndRun adds it to wfSeqPropertyListRun, and a later lookup of the same code probably returns that same instance. Take a text property holding "open" and a call to SetString with "closed" where Save throws. Under the present lines DefaultValue is "closed" when the exception leaves the method, while the row still says "open". A script that catches the exception and reads the property again would most likely get "closed" and branch on a state that was never recorded.

The second disagreement is between the row and the run log. SetInteger casts the double to int for DefaultValueInteger, but passes the untouched double to InsertRunLog. With 2.9 the property gets 2 and the log entry says 2.9. SetValue, given the same boxed 2.9, casts to int before it calls SetInteger, so there the log says 2. The same input therefore leaves two different histories depending on which method the script happens to use, and one of them is wrong about what was stored.

The third is the cast itself. A double such as 3000000000 does not fit an int, and an unchecked cast gives an unspecified result. The present code stores whatever comes out. Through SetInteger the log would at least show 3000000000 beside a meaningless row; through SetValue the cast happens before the call, so both row and log carry the meaningless number and the original is lost.

All three have one cause: each setter has its own copy of assign, save and log, and no copy looks after the relation between the steps. I want one place that saves and logs, and that knows what to put back if the save fails. The setters then only decide which field receives the value and what the log should show.

For the way back I take a snapshot of the four value fields before the assignment, in a small private PropertyValues class, and restore it when Save throws. Four fields rather than one, because the clearing branch of SetValue sets DefaultValue, DefaultValueDate, DefaultValueInteger and DefaultValueBool to null together. With a single remembered field that branch would need its own handling. This relies on the four being plain, independent fields on the entity, which is probably so given that the clearing code sets each of them, but it is worth checking.

An alternative is to assign the value to a copy, save the copy and swap it into the cached list on success. I decide against it. It depends on how copying treats the identity of a row that already exists, and on replacing an entry in the list, and a mistake there could turn an update into a second row. Saving first and assigning afterwards is not possible either, since Save takes its values from the object. Changing the object in place and restoring it on failure keeps the same instance in the list and passes the same instance to Save.

SaveAndLog catches whatever Save throws, restores the snapshot and rethrows with a bare throw, so the caller sees the same exception as today with its stack trace kept. The catch covers Save only. If InsertRunLog fails, the save has already gone through, so the new value is the right one to keep in memory. Without a transaction the row really does hold it; with one, the row holds it until the caller decides otherwise.

A rollback by the caller after a successful save is a different matter. This class is not told about it, so an object that outlives the rolled back transaction still carries the new value, exactly as it does now. JSWorkflowSeqProperty is built once with a transaction for the start properties of a run, and once without one for the properties of the actual run. The second is where a script is most likely to catch an error and carry on, and there the restore gives the right answer.

For integers I put the conversion in ToStoredInteger. It truncates toward zero first and then checks the range, so everything that converts properly today still converts to the same number: 2.9 gives 2, -2.9 gives -2, and 2147483647.5 still gives 2147483647. The check is written as a negated "inside the range" test, so NaN, which fails every comparison, is refused together with the infinities. Null still passes through as null and is still logged as an empty text.

SetInteger then logs the converted number. For 2.9 the row and the log both say 2. For whole numbers the log text does not change, since a double 5 and an int 5 both format as 5. The conversion runs after the type check and before the snapshot and the assignment, so a wrong property type still gives its existing message, and a refused number leaves the object, the row and the log untouched.

SetValue has to stop casting on its own, otherwise the range check would only ever see a number that is already damaged. Handing the double on to SetInteger is enough, and a boxed 2.9 is stored and logged as 2, as before. One consequence is visible to callers: start properties of a run are written through SetValue, so a start value of 3000000000 for an integer property now raises an ApplicationException instead of starting the run with an arbitrary number. I think that is right, because no later step could do anything useful with such a value. The message is a literal in the style of the one SetValue already uses for type mismatches, since a new resource text would have to be defined outside this class.

The log type, the resource text and the remaining InsertRunLog arguments stay as they are, because SaveAndLog makes the same call the setters make today. The clearing branch still logs an empty string and still clears all four fields. What does change in the log is the text for fractional doubles given straight to SetInteger, and existing entries are not touched.

Tests should pin the failure path first: with a Save that throws, each typed setter and the clearing branch of SetValue must leave all four fields as they were, let the same exception out and write no log entry. A failing InsertRunLog must leave the new value in place. For integers, 2.9 and -2.9 should be stored and logged as 2 and -2 through both SetInteger and SetValue, both limits of int should be accepted, and 3000000000, NaN and infinity should be refused with nothing saved.

@@ -294,7 +294,39 @@
 
         #endregion Constructors
 
-        #region Methods (14)
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The value fields of a property as they were before a write, so that the cached object
+        /// can be set back when the save fails.
+        /// </summary>
+        private sealed class PropertyValues
+        {
+            private readonly string text;
+            private readonly DateTime? date;
+            private readonly int? integer;
+            private readonly bool? boolean;
+
+            public PropertyValues(WorkflowSeqProperty wfsProperty)
+            {
+                text = wfsProperty.DefaultValue;
+                date = wfsProperty.DefaultValueDate;
+                integer = wfsProperty.DefaultValueInteger;
+                boolean = wfsProperty.DefaultValueBool;
+            }
+
+            public void Restore(WorkflowSeqProperty wfsProperty)
+            {
+                wfsProperty.DefaultValue = text;
+                wfsProperty.DefaultValueDate = date;
+                wfsProperty.DefaultValueInteger = integer;
+                wfsProperty.DefaultValueBool = boolean;
+            }
+        }//class
+
+        #endregion Nested Types
+
+        #region Methods (16)
 
         private WorkflowSeqProperty GetWfSeqPropertyFromSystem(string code)
         {
@@ -350,6 +382,52 @@
         }//method
 
         /// <summary>
+        /// Saves a changed property and writes the run log entry, both within trans when one is
+        /// given.
+        /// </summary>
+        /// <param name="code">Code of the property.</param>
+        /// <param name="wfsProperty">Property that already carries the new value.</param>
+        /// <param name="previous">Values of the property before the change.</param>
+        /// <param name="storedValue">Value shown in the run log.</param>
+        private void SaveAndLog(string code, WorkflowSeqProperty wfsProperty, PropertyValues previous, object storedValue)
+        {
+            try
+            {
+                BusinessLayerRegistry.Instance.WFSeqProperty.Save(trans, wfsProperty);
+            }
+            catch
+            {
+                // The property stays in the cached run list, so it must not keep a value that was
+                // never saved.
+                previous.Restore(wfsProperty);
+                throw;
+            }
+
+            // A failure here keeps the new value, because the save itself has succeeded.
+            BusinessLayerRegistry.Instance.WorkFlowSeq.InsertRunLog(trans, actualRun.Id, null, WorkflowSeqRunLogType.PropertySet, null, string.Format(ResourceStrings.GetResourceText141(), code, storedValue), null);
+        }//method
+
+        /// <summary>
+        /// Converts a number to the integer that is stored for it. The fraction is dropped.
+        /// </summary>
+        /// <param name="code">Code of the property.</param>
+        /// <param name="value">Number to convert; null stays null.</param>
+        private static int? ToStoredInteger(string code, double? value)
+        {
+            if (value == null)
+                return null;
+
+            double truncated = Math.Truncate(value.Value);
+
+            // NaN fails both comparisons, so it is refused as well.
+            if (!(truncated >= int.MinValue && truncated <= int.MaxValue))
+                throw new ApplicationException(
+                    string.Format("Can't store '{0}' in property '{1}'! The value is outside the integer range!", value.Value, code));
+
+            return (int)truncated;
+        }//method
+
+        /// <summary>
         /// Gets the value of a String.
         /// </summary>
         /// <param name="code">Code of the property.</param>
@@ -425,11 +503,9 @@
                 throw new ApplicationException(
                     string.Format(ResourceStrings.GetResourceText088(), code));
 
-            // The value is saved first and then logged, both within trans when one is given.
+            PropertyValues previous = new PropertyValues(wfsProperty);
             wfsProperty.DefaultValue = value;
-            BusinessLayerRegistry.Instance.WFSeqProperty.Save(trans, wfsProperty);
-
-            BusinessLayerRegistry.Instance.WorkFlowSeq.InsertRunLog(trans, actualRun.Id, null, WorkflowSeqRunLogType.PropertySet, null, string.Format(ResourceStrings.GetResourceText141(), code, value), null);
+            SaveAndLog(code, wfsProperty, previous, value);
         }//method
 
         /// <summary>
@@ -478,15 +554,14 @@
                 throw new ApplicationException(
                     string.Format(ResourceStrings.GetResourceText089(), code));
 
-            // The cast to int truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2. A value
-            // outside the int range gives an unspecified result when the code is not in a checked
-            // context.
-            wfsProperty.DefaultValueInteger = value == null ? (int?)null : (int)value.Value;
-            BusinessLayerRegistry.Instance.WFSeqProperty.Save(trans, wfsProperty);
-
-            // The log entry records the double value as given, before truncation, so 2.9 is logged
-            // even though 2 is stored.
-            BusinessLayerRegistry.Instance.WorkFlowSeq.InsertRunLog(trans, actualRun.Id, null, WorkflowSeqRunLogType.PropertySet, null, string.Format(ResourceStrings.GetResourceText141(), code, value), null);
+            // Truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2. A value outside the int
+            // range throws here, before the property is changed.
+            int? storedValue = ToStoredInteger(code, value);
+
+            // The log entry records the stored integer, not the double as given.
+            PropertyValues previous = new PropertyValues(wfsProperty);
+            wfsProperty.DefaultValueInteger = storedValue;
+            SaveAndLog(code, wfsProperty, previous, storedValue);
         }//method
 
         /// <summary>
@@ -502,10 +577,9 @@
                 throw new ApplicationException(
                     string.Format(ResourceStrings.GetResourceText090(), code));
 
+            PropertyValues previous = new PropertyValues(wfsProperty);
             wfsProperty.DefaultValueBool = value;
-            BusinessLayerRegistry.Instance.WFSeqProperty.Save(trans, wfsProperty);
-
-            BusinessLayerRegistry.Instance.WorkFlowSeq.InsertRunLog(trans, actualRun.Id,null, WorkflowSeqRunLogType.PropertySet, null, string.Format(ResourceStrings.GetResourceText141(), code, value), null);
+            SaveAndLog(code, wfsProperty, previous, value);
         }//method
 
         /// <summary>
@@ -521,10 +595,9 @@
                 throw new ApplicationException(
                     string.Format(ResourceStrings.GetResourceText091(), code));
 
+            PropertyValues previous = new PropertyValues(wfsProperty);
             wfsProperty.DefaultValueDate = value;
-            BusinessLayerRegistry.Instance.WFSeqProperty.Save(trans, wfsProperty);
-
-            BusinessLayerRegistry.Instance.WorkFlowSeq.InsertRunLog(trans, actualRun.Id, null, WorkflowSeqRunLogType.PropertySet, null, string.Format(ResourceStrings.GetResourceText141(), code, value), null);
+            SaveAndLog(code, wfsProperty, previous, value);
         }//method
 
         /// <summary>
@@ -549,14 +622,14 @@
             // Clear value.
             if (value == null)
             {
+                PropertyValues previous = new PropertyValues(wfsProperty);
                 // The string, date, integer and boolean values are all cleared here.
                 wfsProperty.DefaultValue = null;
                 wfsProperty.DefaultValueDate = null;
                 wfsProperty.DefaultValueInteger = null;
                 wfsProperty.DefaultValueBool = null;
-                BusinessLayerRegistry.Instance.WFSeqProperty.Save(trans, wfsProperty);
                 // The log entry for a cleared value shows an empty string.
-                BusinessLayerRegistry.Instance.WorkFlowSeq.InsertRunLog(trans, actualRun.Id, null, WorkflowSeqRunLogType.PropertySet, null, string.Format(ResourceStrings.GetResourceText141(), code, string.Empty), null);
+                SaveAndLog(strCode, wfsProperty, previous, string.Empty);
                 return;
             }
 
@@ -566,7 +639,7 @@
             else if (wfsProperty.Type == (int)WorkflowSeqPropertyType.Integer && value is int) // Integer
                 SetInteger(strCode, (int)value);
             else if (wfsProperty.Type == (int)WorkflowSeqPropertyType.Integer && value is double) // Integer
-                SetInteger(strCode, (int)(double)value);
+                SetInteger(strCode, (double)value);
             else if (wfsProperty.Type == (int)WorkflowSeqPropertyType.Boolean && value is bool) // Boolean
                 SetBoolean(strCode, (bool)value);
             else if (wfsProperty.Type == (int)WorkflowSeqPropertyType.DateTime && value is DateTime) // DateTime
